The single-project FixFor list filters out deleted entries by default and can filter out inactive ones too, but a caller has no way to say that one particular FixFor must stay in the result. A screen showing an item whose FixFor has since been retired therefore gets a list without its current value, or has to ask for every retired entry. Let callers of ListNow optionally pass an ixFixFor, after the existing arguments, that is listed even if inactive or deleted, as long as it belongs to the requested project. Calls that don't pass one must behave as they do today.

ListNow builds a query over FixFor for one ixProject and narrows it with up to two text clauses, one for fInactive and one for fDeleted. Both are joined with AND, so a row that fails either filter is gone. The documented defaults include inactive rows and leave deleted ones out, which means even the simplest call, the one CDailyTask makes with only a project, drops deleted rows. For a plain listing that is right. It is awkward when the list has to contain a value that is already in use.

Take ListNow(3, false) where FixFor 7 belongs to project 3 and is inactive. The present text after the project test is " AND fInactive = 0 " followed by " AND fDeleted = 0 ", and 7 is missing. The only remedy today is to pass true for the inactive flag, which brings back every other inactive FixFor of the project as well, and if 7 is deleted the caller has to open that filter too. Neither gives "the live ones plus this one".

The sibling ListAll already accepts an ixFixFor next to its flags, so callers know that shape. I give ListNow the same argument name and put it last with a default of 0. CMilestoneEditor passes four arguments by position, ending with the ordering, so anything inserted earlier would shift its meaning or break it. At the end, every existing call compiles and lands on the default.

I could leave the query alone and have callers fetch the extra row and merge it, but then they would also have to redo the ordering, which the query does for them. A single condition in SQL keeps one record set in one order. The default ordering starts with FixFor.fInactive and FixFor.fDeleted, so a retained inactive row sorts after the active ones, which seems the natural position for it.

The part that needs care is precedence. Simply appending an OR after the clauses would let the id match regardless of ixProject, because AND binds tighter. So I wrap the filters: with the example above plus ixFixFor 7, the text becomes " AND ( ( 1 = 1 AND fInactive = 0  AND fDeleted = 0 ) OR ixFixFor = ? ) ". The ixProject test stays outside the parentheses and applies to both branches, so passing a FixFor from project 4 while listing project 3 adds nothing. The leading 1 = 1 lets the existing clauses keep their own AND, whichever of them are present.

The id is bound rather than pasted in, as ixProject is, so the signature has to grow from "I" to "II" exactly when the second placeholder exists, and the second SetParam has to follow the same rule. I compute that decision once in a local and use it for both the text and the binding, so the two cannot drift apart. It is true only when ixFixFor is above 0 and at least one filter is active. With both flags true, nothing can be dropped, so ListNow(3, true, true, null, 7) gets the plain query and a single parameter.

For calls without the new argument the local is false, the signature stays "I", and the assembled text is the same string as now, including the trailing space that each clause supplies before ORDER BY. The wrapped form also ends in a space for that reason. The comment about the signature matching a single parameter stops being true in every case, so it has to be reworded, and the summary at the top should mention the new ability.

A test should pin down four things: an inactive FixFor of the project appears when passed with the inactive filter on, while other inactive ones stay out; a deleted one appears under the default flags; an id from another project never appears; and a call without the argument returns the same rows as before. Passing an active FixFor is worth a check as well, since it matches both branches of the OR but must still come back only once, which a single WHERE over one table guarantees.

@@ -2,8 +2,9 @@
  * Builds and runs SQL queries over the FixFor table and returns RecordSets: one project's list, a
  * list across the user's projects, and bug counts per FixFor and category. Each method fills in
  * defaults for its optional arguments before it assembles the SQL. Filter clauses are appended as
- * text, while id values are bound as positional parameters. GetSummaryRow expects a record set
- * shaped like the output of Summary.
+ * text, while id values are bound as positional parameters. Both list methods can keep one given
+ * FixFor in the result even when the inactive or deleted filter would drop it. GetSummaryRow
+ * expects a record set shaped like the output of Summary.
  */
 namespace ObdaLor.DrataRa {
   using System;
@@ -18,16 +19,21 @@
     private CFixForList() {}
 
     /// <summary>
-    /// By default inactive rows are included and deleted ones are left out. The "I" signature
-    /// matches the single ixProject parameter.
+    /// By default inactive rows are included and deleted ones are left out. A positive ixFixFor
+    /// names one FixFor that is listed even when it is inactive or deleted, provided that it
+    /// belongs to ixProject. The signature starts with "I" for ixProject and gets a second "I"
+    /// only when ixFixFor is bound too.
     /// </summary>
     internal static RecordSet ListNow(
       int ixProject,
       bool? fIncludeInactive /* NOVALUE */ = null,
       bool? fIncludeDeleted /* NOVALUE */ = null,
-      string sOrderBy = null
+      string sOrderBy = null,
+      int ixFixFor = 0
     ) {
       string sql = null;
+      string sqlSig = null;
+      bool fKeepFixFor = false;
       CCmd cmd = null;
       RecordSet rs = null;
       
@@ -40,6 +46,10 @@
       if (sOrderBy == null) {
         sOrderBy = "FixFor.fInactive, FixFor.fDeleted, " + Database.Entity.CFixForQuery.DefaultOrderBy(null);
       }
+      // The given FixFor needs an exception only when a filter could drop it. With both filters
+      // off, every row of the project is listed anyway.
+      fKeepFixFor = ixFixFor > 0 && (!fIncludeInactive.Value || !fIncludeDeleted.Value);
+      sqlSig = "I";
       sql = "";
       // A plain assignment works here because sql was just set to empty, so the deleted clause
       // below appends after it.
@@ -49,8 +59,17 @@
       if (!fIncludeDeleted.Value) {
         sql += " AND fDeleted = 0 " ;
       }
-      cmd = __Global.__Current.GetCmd((("SELECT ixFixFor, sFixFor, fInactive, fDeleted, dt, dtStart, sStartNote, ixProject FROM FixFor WHERE ixProject = ? " + sql) + "ORDER BY " + sOrderBy), "I");
+      // The outer parentheses keep the OR from escaping the ixProject condition, so a FixFor of
+      // another project is never pulled in.
+      if (fKeepFixFor) {
+        sql = " AND ( ( 1 = 1" + sql + ") OR ixFixFor = ? ) ";
+        sqlSig += "I";
+      }
+      cmd = __Global.__Current.GetCmd((("SELECT ixFixFor, sFixFor, fInactive, fDeleted, dt, dtStart, sStartNote, ixProject FROM FixFor WHERE ixProject = ? " + sql) + "ORDER BY " + sOrderBy), sqlSig);
       cmd.SetParam(1, ixProject);
+      if (fKeepFixFor) {
+        cmd.SetParam(2, ixFixFor);
+      }
       rs = cmd.Execute(null);
       return rs;
     }
